The vehicle dialog takes any number as the model year, so a slip like 20215 is saved unchallenged. When saving, in add and edit mode alike, refuse years before 1886 or beyond next calendar year, keep the dialog open and tell the user the accepted range. A blank year stays allowed.

The year is a bare nullable integer, and SaveAsync checks only CanSave before it sets IsSaving and goes on to build and send a command. Nothing at that point looks at the year, so a missing or doubled digit travels on with the rest of the form. The handlers behind the mediator may have their own validation, which still has to be checked, but the dialog can catch an obvious slip itself and say what it expects.

I put the check in SaveAsync, right after the CanSave guard, and report through SetError. Folding it into CanSave is the other obvious route, but the view binds the save button's enabled state to CanSave, so a bad year would only grey the button out without saying why. Checking before IsSaving becomes true means the early return leaves no busy state to undo, and on a later valid attempt the existing ClearError call removes the old message.

The lower bound is 1886, the year of the first motor car. The upper bound is next calendar year, because new models go on sale ahead of their year; it is computed from today's date so it does not go stale. With a current year of 2025, entering 20215 or 20 passes the guard today and heads for sending; with the check, both stop with "Year must be between 1886 and 2026." A year of 2026 still goes through. A null year also goes through, since both comparisons against null are false.

The check sits ahead of any split between add and edit, so it covers both. One consequence is that an existing vehicle with an implausible stored year has to have it corrected or blanked before other changes to it can be saved, which I accept. Tests should pin both bounds and the values just outside them, deriving the upper one from the current date, plus the blank year, and should confirm that a refused year sends nothing and does not invoke OnSaved. The header comment describes saving, so it needs to mention the refusal.

@@ -3,7 +3,8 @@
  * once LoadForEditAsync has been called with a vehicle id. LoadForEditAsync fetches the vehicle
  * through the mediator and copies its values into the bound fields. SaveAsync turns those fields
  * into an update command in edit mode or a create command otherwise, sends it, and then calls
- * OnSaved, or shows the error message if sending throws. The host window learns that the dialog is
+ * OnSaved, or shows the error message if sending throws. A year outside the accepted range is
+ * refused with an error before anything is sent. The host window learns that the dialog is
  * finished through the OnSaved and OnCancelled callbacks.
  */
 using System;
@@ -43,6 +44,16 @@
 
     [ObservableProperty]
     private int? _year;
+
+    /// <summary>
+    /// Oldest year the dialog accepts, the year of the first motor car.
+    /// </summary>
+    private const int EarliestYear = 1886;
+
+    /// <summary>
+    /// New models go on sale ahead of their year, so one year past the current one is accepted.
+    /// </summary>
+    private static int LatestYear => DateTime.Today.Year + 1;
 
     /// <summary>
     /// Only the create command carries this flag. In edit mode it is loaded from the vehicle but
@@ -107,6 +118,13 @@
         // disabled.
         if (!CanSave) return;
 
+        // A blank year passes, because comparisons with null are false.
+        if (Year < EarliestYear || Year > LatestYear)
+        {
+            SetError($"Year must be between {EarliestYear} and {LatestYear}.");
+            return;
+        }
+
         IsSaving = true;
         ClearError();
 
